The tail-key trap is fixed to one tile, (2, 14), and to a one-second grace period after the key is taken. A level designer who moves the key spot, wants the hand to cover more than one tile, or wants a shorter or longer grace period has to change code. The trap tiles and the delay should be settable per event in the inspector. An untouched event must still behave exactly as it does now: one second of grace, then death only on (2, 14). This should hold on both the first take and the later "Y" route.

Today the event runs one of two dialogue chains, depending on the saved string Get_Item_TailKey_5_2. On the first visit the player confirms, looks, and picks "get". The Get branch then saves "Y", adds item_5_2_key_body, disables the item and calls base.Invoke("MonsterHand", 1f). On later visits the Ask_Die chain ends in GetAfterDie, which calls MonsterHand directly with no delay. Either way, MonsterHand builds a fresh Vector2(2f, 14f) and compares it with the character's mCurrentIndex. Only on a match does it play the sound, show mHandMonObject, kill the character and set mTileController.mIsPlayerDeadMode.

Two values decide the whole trap, and both are literals inside method bodies: the tile and the delay. The tile is the weaker of the two. The event is probably placed on (2, 13) and the danger tile sits next to it. If the map layout moves, or the designer wants the hand to sweep two neighbouring tiles, the only way is to change code. The delay has the same problem. One second is a design choice made in the Get branch, not something the tile controller needs.

I want to expose both values as public serialized fields, the way mTileController and mHandMonObject already are. The first is a list of trap tiles. The second is a float delay that defaults to 1f. The list starts out empty, and an empty list means "use the old single tile (2, 14)". I could instead seed the list with (2, 14) in its initializer. But events already placed in scenes, or created in code, would then rely on the initializer running. For objects created at runtime it does. For scene objects that were serialized before the field existed, Unity's behaviour can differ. An explicit fallback for empty or null is simpler to reason about. It also keeps the literal in one named place, a static readonly DefaultTrapIndex, rather than inline in MonsterHand.

The tile test moves into a small private helper, IsOnTrapTile, which takes the player's index. With an empty or null list it compares against DefaultTrapIndex. Otherwise it walks the list and returns true on the first equal entry. It still uses Unity's Vector2 ==, so the existing tolerance for values very close to a tile is kept, and the comment about that stays true. I move that comment to the helper. MonsterHand keeps its shape and its order of effects: sound, hand object, CharacterDie with 1.5f, dead mode. Only the condition changes.

For the delay, the Get branch reads mHandDelay instead of 1f. When the value is zero or negative, it calls MonsterHand straight away instead of invoking it. That way a designer who sets 0 gets an immediate check in the same frame, which matches what the Ask_Die route already does. Invoke with a non-positive time is less obvious to read. I keep Invoke by string name, not a coroutine, because nothing else in the event uses coroutines and the existing comment already warns that renaming MonsterHand breaks it. That warning stays.

One choice deserves care. Should the configured tiles apply to the GetAfterDie route too? I think yes. Both routes call the same MonsterHand, so they share the same trap and the designer sets it once. The delay does not apply there, since that route never invoked with a delay. I leave it unchanged.

Now some examples. With a fresh event, mTrapIndexList is empty and mHandDelay is 1f. The player takes the key on (2, 13) and steps to (2, 14) within the second. Both now and afterwards, the check runs one second later, finds (2, 14), and the player dies. If the player is on (3, 14) when the check runs, nothing happens, before and after. Now a designer sets the list to (2, 14) and (3, 14) and the delay to 0.5. The player on (3, 14) after half a second now dies, where the current code would have spared them after a full second.

Edge cases follow. A null list, possible if a script assigns null, behaves like an empty one. Duplicate entries in the list do no harm. A negative delay is treated like zero, never as "never fire". The saved flag and item calls are untouched, so save data keeps the same keys and values. Existing code that creates the event and sets mTileController and mHandMonObject keeps compiling and gets the default behaviour, because the new fields have defaults and no signature changes.

The file header describes the flow in prose. It says MonsterHand is scheduled "one second later" and kills only on tile (2, 14). Both statements become defaults rather than facts, so I reword them. The comment in the Get branch that says the tile check runs one second later also needs to mention the configurable delay and the immediate case.

I also need the List type in field position, which System.Collections.Generic already covers. Vector2 comes from UnityEngine, which is imported. No new imports are needed.

A test should pin down four things. First, with default fields, the death happens only on (2, 14). Second, with a custom list, a player on a listed tile other than (2, 14) dies and a player on (2, 14) does not, because the list replaces the default rather than adding to it. Third, with mHandDelay set to 0, the Get result "0" kills the player in the same call without waiting. Fourth, the "Y" route honours the custom list too.

@@ -2,9 +2,10 @@
  * Handles a spot where a key item can be taken and a trap can follow. The saved flag
  * Get_Item_TailKey_5_2 picks the route: empty leads through Ask_Check, Check and AskGet to taking
  * the item, while "Y" leads through Ask_Die straight to the trap. Taking the item saves the flag,
- * adds the item and schedules MonsterHand one second later. MonsterHand kills the player only if
- * they still stand on tile (2, 14); it then shows the hand object and sets the tile controller's
- * mIsPlayerDeadMode.
+ * adds the item and schedules MonsterHand after mHandDelay seconds (one second by default).
+ * MonsterHand kills the player only if they still stand on one of the trap tiles in
+ * mTrapIndexList (only (2, 14) while the list is empty); it then shows the hand object and sets
+ * the tile controller's mIsPlayerDeadMode. Both routes use the same trap tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public csTileMap_5_2_Controller mTileController;
 
 	public GameObject mHandMonObject;
+
+	// Tiles on which the hand reaches the player. While the list is empty (or null) only
+	// DefaultTrapIndex is used.
+	public List<Vector2> mTrapIndexList = new List<Vector2>();
+
+	// Seconds between taking the item and the hand reaching out. Zero or less checks at once.
+	public float mHandDelay = 1f;
+
+	private static readonly Vector2 DefaultTrapIndex = new Vector2(2f, 14f);
 
 	public override void CustomStart()
 	{
@@ -69,9 +79,17 @@
 				this.mInfoController.AddItemCount("item_5_2_key_body", "1");
 				this.mInfoController.SetItemDiable("item_5_2_key_body");
 				// Invoke finds the method by its name, so renaming MonsterHand stops it from
-				// running. Because the tile check runs one second later, a player who has left
-				// tile (2, 14) by then is not harmed.
-				base.Invoke("MonsterHand", 1f);
+				// running. Because the tile check runs mHandDelay seconds later (one by default),
+				// a player who has left the trap tiles by then is not harmed. A delay of zero or
+				// less checks the tile at once.
+				if (this.mHandDelay > 0f)
+				{
+					base.Invoke("MonsterHand", this.mHandDelay);
+				}
+				else
+				{
+					this.MonsterHand();
+				}
 			}
 		}
 		else if (_tag == "CharDie")
@@ -95,13 +113,28 @@
 		}
 	}
 
+	private bool IsOnTrapTile(Vector2 _index)
+	{
+		// Unity's Vector2 == allows tiny float differences, so an index that is very close
+		// to a trap tile still matches.
+		if (this.mTrapIndexList == null || this.mTrapIndexList.Count == 0)
+		{
+			return DefaultTrapIndex == _index;
+		}
+		for (int i = 0; i < this.mTrapIndexList.Count; i++)
+		{
+			if (this.mTrapIndexList[i] == _index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void MonsterHand()
 	{
 		csCharacterController character = this.mPlayController.mPlayerObject.GetComponent<csCharacterController>();
-		Vector2 trapIndex = new Vector2(2f, 14f);
-		// Unity's Vector2 == allows tiny float differences, so an mCurrentIndex that is very close
-		// to (2, 14) still matches.
-		if (trapIndex == character.mCurrentIndex)
+		if (this.IsOnTrapTile(character.mCurrentIndex))
 		{
 			AudioController.Play("sound_1_26_cg");
 			this.mHandMonObject.SetActive(true);
